The world carousel's arrow behaviour is pinned along a single hand-written path in one long test. Each spaced press is spelled out as a 0.3 second wait followed by a message, and that pair is repeated several times. Nothing checks the carousel after other sequences of Left and Right, such as pressing Right back to the starting positions. I want a table-driven case: a sequence of spaced arrow presses goes in, and the expected frame positions and world-collider state come out. The existing tests should space their presses the same way, so the timing rule lives in one place.

Right now the first fact builds the world select scene, seeds 25 total stars and steps once. It then walks the carousel through one fixed route. It waits 0.3 seconds, sends Right and Left in the same frame and checks nothing moved. After that it presses Left, Left, Left and Right, each preceded by its own Host.Run(0.3f). Along the way it asserts the positions 2, 3, 4, then 1, 2, 3 twice, then 2, 3, 4. It also checks that selectWorldCollider is off at 1, 2, 3 and on elsewhere. This is a good story test, but it is the only place the arrow rules are exercised, and it covers one route only.

The gap is that the rules it implies are never stated as rules. From the lines that exist, each taken Left lowers every position by one and stops at 1, 2, 3. Each taken Right raises them by one. The collider is enabled exactly when the first frame is not at 1. Nothing confirms that Right from 2, 3, 4 brings the frames back to 3, 4, 5 with the collider on. Nothing checks that two Rights after the floor climb back to the start either. A regression in the Right path above the floor, or in re-enabling the collider, would pass today.

The second awkwardness is the repeated pair of Host.Run(0.3f) followed by SendMessage. It appears four times in the first fact and once more in the world-opening fact. The 0.3 second spacing is a rule of the screen under test: presses closer together are not taken. That is shown by the same-frame Right and Left leaving 3, 4, 5 alone. A rule like that belongs in one helper next to Positions, so a new test cannot forget the wait or use a different interval.

So I add a small static helper, Press, next to Positions. It takes the SelectLevelFrameController and a message name, runs the host for 0.3 seconds, then sends the message. I keep the message name as a string instead of inventing an arrow enum. That way Press reads the same as the SendMessage calls it replaces, and it can carry OnClickLeft or OnClickRight alike.

The new theory takes a string of space-separated letters, L for a Left press and R for a Right press, plus the expected first position and the expected collider state. It splits the string the same way the win-level theory already does, with StringSplitOptions.RemoveEmptyEntries, so an empty string means no presses. Since the three frames always sit on consecutive positions in every assertion the file makes, I pass only the first position. The theory builds the expected array as first, first + 1, first + 2 and compares it with Positions(select). That keeps the InlineData rows short and avoids three-int rows that could drift out of step.

The setup mirrors the first fact exactly: Scene.WorldSelect(), TotalStars set to 25, one Host.Step before any press. I keep the 25 stars because the first fact's positions were observed with that seed. I do not want a difference in locked worlds to leak into what the arrows do.

For the rows, I take the cases the first fact already proves and make each its own row. No presses gives first position 3 with the collider enabled. A single L gives 2, enabled. L L gives 1 with the collider off. L L L stays at 1 and off, because the extra Left is refused. L L L R gives 2, enabled again. On top of those I add the climbs back that are missing today. L R should return to 3, 4, 5 with the collider on. The start state shows that 3, 4, 5 has the collider enabled, and each Right so far has raised the positions by one. L L R R and L L L R R should also land on 3 with the collider on. I do not add any row that presses Right from 3, 4, 5, because nothing in the file says where the right end is. A guess there would pin behaviour nobody has confirmed.

Two concrete inputs show the difference. With "L L L R", the first fact already performs these presses: the walk ends at 2, 3, 4 with the collider enabled, and the theory row expects first 2 and true, which is the same result. With "L L R R", nothing today presses Right twice. The new row expects the frames to climb from 1, 2, 3 through 2, 3, 4 to 3, 4, 5 and the collider to be on, a state now checked after a round trip rather than only at start-up.

Rewriting the first fact to use Press must not loosen anything. I keep the initial bare Host.Run(0.3f) before the same-frame Right and Left, because that pair deliberately has no spacing between its two sends. Press would add a wait between them and defeat the check. Every later wait-and-send pair becomes one Press call. Each assertion and each comment stays in place. The comment that every later press waits 0.3 seconds first remains true, because Press does exactly that. The Right from the left end used to have its wait before the comment and its send after. Now the comment sits above a single Press call, and it still reads correctly.

In the world-opening fact, the wait and the Left before OnSelectWorld become Press(select, "OnClickLeft"). OnSelectWorld still follows in the same frame, as before, so the open behaviour and the stored LastWorldSelect of 1 are exercised identically. Its comment mentions the 0.3 second wait, so I reword it to say that the spaced Left waits that long first. Otherwise it would point at a Host.Run call that is no longer there.

The file's header comment says the tests wait with Host.Run where presses need spacing. It also says the theories vary won levels and stored stars. Both become incomplete, since spacing now goes through the helper and a theory now varies arrow sequences. I update it to mention that arrow presses are spaced 0.3 seconds apart and that the theories also vary press sequences to pin where the frames stop. The new theory gets a short comment of its own explaining the letter codes and the first-position convention, in the style of the comments above the other theories.

@@ -2,9 +2,10 @@
  * Drives the world and level selection screens through the test host. Each test builds a scene
  * with a Scene helper and seeds PlayerPrefs or PlayerPrefsManager records before the first
  * Host.Step, so the screens see that progress when they first update. It then sends the same
- * messages the UI buttons would, waits with Host.Run where presses need spacing, and checks frame
- * positions, sprites, active objects and the loaded scene. The theories vary won levels and stored
- * stars to pin down which level buttons open and which star badges show.
+ * messages the UI buttons would, spaces arrow presses 0.3 seconds apart with Host.Run, and checks
+ * frame positions, sprites, active objects and the loaded scene. The theories vary arrow press
+ * sequences, won levels and stored stars to pin down where the world frames stop, which level
+ * buttons open and which star badges show.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 	/// { 3, 4, 5 } at the start.
 	/// </summary>
 	static int[] Positions(SelectLevelFrameController select) { return select.frames.Select(f => f.positionScreen).ToArray(); }
+
+	/// <summary>
+	/// Waits the 0.3 seconds that keep arrow presses apart, then sends the message, so the press
+	/// is taken, e.g. Press(select, "OnClickLeft").
+	/// </summary>
+	static void Press(SelectLevelFrameController select, string message)
+	{
+		Host.Run(0.3f);
+		select.SendMessage(message);
+	}
 
 	[Fact]
 	public void WorldArrowsSlideTheFramesAndOnlyAnOpenMiddleWorldCanBeChosen()
@@ -41,25 +52,21 @@
 		select.SendMessage("OnClickRight");
 		select.SendMessage("OnClickLeft");
 		Assert.Equal(new[] { 3, 4, 5 }, Positions(select));
-		Host.Run(0.3f);
-		select.SendMessage("OnClickLeft");
+		Press(select, "OnClickLeft");
 		// One Left lowers every position by one, and the first frame's animationFrame03 is set to
 		// speed -1, so it plays backwards.
 		Assert.Equal(new[] { 2, 3, 4 }, Positions(select));
 		Assert.Equal(-1f, select.frames[0].animation["animationFrame03"].speed);
 		Assert.True(select.selectWorldCollider.enabled);
-		Host.Run(0.3f);
-		select.SendMessage("OnClickLeft");
+		Press(select, "OnClickLeft");
 		// At 1, 2, 3 the world selection collider is off. A further Left is refused because the
 		// positions stay 1, 2, 3.
 		Assert.Equal(new[] { 1, 2, 3 }, Positions(select));
 		Assert.False(select.selectWorldCollider.enabled);
-		Host.Run(0.3f);
-		select.SendMessage("OnClickLeft");
+		Press(select, "OnClickLeft");
 		Assert.Equal(new[] { 1, 2, 3 }, Positions(select));
-		Host.Run(0.3f);
 		// Right from the left end returns to 2, 3, 4, and the collider is enabled again.
-		select.SendMessage("OnClickRight");
+		Press(select, "OnClickRight");
 		Assert.Equal(new[] { 2, 3, 4 }, Positions(select));
 		Assert.True(select.selectWorldCollider.enabled);
 	}
@@ -74,10 +81,9 @@
 		PlayerPrefsManager.AddWinLevel("1_1_level");
 		PlayerPrefsManager.SetLevel(1, 0, 3);
 		PlayerPrefsManager.SetLevel(1, 1, 1);
-		// After the 0.3 second wait, one Left puts world 1 where OnSelectWorld opens it, as the
-		// stored LastWorldSelect of 1 shows later.
-		Host.Run(0.3f);
-		select.SendMessage("OnClickLeft");
+		// One spaced Left, which waits the 0.3 seconds first, puts world 1 where OnSelectWorld
+		// opens it, as the stored LastWorldSelect of 1 shows later.
+		Press(select, "OnClickLeft");
 		select.SendMessage("OnSelectWorld");
 		var buttons = select.levelButtons;
 		Assert.Equal("levelSelection", select.buttonsGroup.animation.playing);
@@ -197,4 +203,27 @@
 		var button = select.levelButtons[0];
 		Assert.Equal((bronze, silver, gold), (button.bronceStar.activeSelf, button.silverStars.activeSelf, button.goldStars.activeSelf));
 	}
+
+	// Each letter is one spaced press, L for Left and R for Right, starting from the frames' 3, 4,
+	// 5. first is the first frame's position afterwards and the other two frames follow it. Left
+	// stops at 1, 2, 3, where the collider is off, and each Right climbs back one step.
+	[Theory]
+	[InlineData("", 3, true)]
+	[InlineData("L", 2, true)]
+	[InlineData("L L", 1, false)]
+	[InlineData("L L L", 1, false)]
+	[InlineData("L L L R", 2, true)]
+	[InlineData("L R", 3, true)]
+	[InlineData("L L R R", 3, true)]
+	[InlineData("L L L R R", 3, true)]
+	public void SpacedArrowPressesMoveTheFramesOneStepEach(string presses, int first, bool colliderEnabled)
+	{
+		var select = Scene.WorldSelect();
+		PlayerPrefs.SetInt("TotalStars", 25);
+		Host.Step();
+		foreach (var arrow in presses.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+			Press(select, arrow == "L" ? "OnClickLeft" : "OnClickRight");
+		Assert.Equal(new[] { first, first + 1, first + 2 }, Positions(select));
+		Assert.Equal(colliderEnabled, select.selectWorldCollider.enabled);
+	}
 }
